When a resource extension is not recognised, the resolver silently produces a fallback name starting with "r". Nobody can tell from the output whether the type is really unknown or just written in another case, like ".PNG". Rejected extensions are no easier to trace: the exception says that the value should start with a dot, but not what the value was. Please make both situations diagnosable through the standard .NET trace output and the exception details. Returned names and the exception type must stay as they are, and recognised extensions should produce no trace output.

GetNameFormat and GetIndexedNameFormat both make their decision inside one string.Format call. If the table contains the extension, its pattern is used; otherwise the pattern is "r{0}" or "r{0}{1}". The caller receives a plain string either way, so a fallback leaves no sign except the letter "r" at the start of the name. Someone who finds "r.PNG" in the output has to know this class to understand where the name comes from.

Two different situations end in that fallback. An extension such as ".xyz" is simply not in the table, which is harmless and probably expected now and then. An extension such as ".PNG" misses only because the lookup is case-sensitive, as the comment in GetNameFormat says, and that usually deserves attention because ".png" gets "i.png". I want the trace output to separate them, so the case mismatch becomes a warning and the unknown type becomes an informational message.

The argument checks have a similar gap. Both methods throw ArgumentException with a fixed text and neither the parameter name nor the offending value. Some callers pass a variable called filePath as the extension. It probably holds only an extension, but if a real path ever arrives there, "Extension should start with dot." does not reveal that. Including the value answers the question immediately.

The two methods repeat the same checks word for word, so I move them into one private method, CheckExtension, and improve the messages there once. The existing sentences stay at the start of each message. The dot check adds the actual value after its sentence, and both exceptions carry the parameter name "extension". The visible consequence is that the Message text gets longer, because the runtime also appends the parameter name to it. The exception type and the conditions for throwing are the same, so a handler that catches ArgumentException keeps working; only a comparison against the full message text would notice.

For the fallback I keep the string.Format expressions exactly as they are, store the result in a local variable and call TraceFallback only when the table does not contain the extension. Making the lookup case-insensitive would remove the ".PNG" surprise altogether, but it would change the returned names. Those names probably end up in generated output and in links to it, so that is a separate decision. The diagnostics can show first whether it is worth making.

TraceFallback takes the table that was actually searched, looks up the lower-case form of the extension in it and picks the message accordingly. Passing the table matters because the plain and indexed methods use different ones, and the message should describe the lookup that missed. I use ToLowerInvariant so that the result does not depend on the current culture; under Turkish rules, for example, ".GIF" would not become ".gif". The message contains the final name rather than the pattern, since the name is what someone will search for.

Take ".PNG" passed to GetNameFormat. Today it returns "r.PNG" and nothing else happens. With the new lines it still returns "r.PNG", and a warning says that ".PNG" matches ".png" only when case is ignored and that the name is "r.PNG". With ".xyz" and index 2, GetIndexedNameFormat returns "r2.xyz" before and after, now with an informational message containing that name. Passing "png" throws in both versions, but the new message continues with Actual value: "png".

A few edge cases are worth noting. An index of 0 gives the plain name, and because the new call in GetIndexedNameFormat sits on the path for other indexes, a fallback there is not reported a second time. A relative path such as "./a.png" starts with a dot and therefore passes the check; it still gets a fallback name, but the informational message now exposes the odd value. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Each fallback writes its own message, and I accept that repetition rather than add shared state to remember what was already reported.

A test should attach a TraceListener that records messages and check four things. ".png" returns "i.png" and records nothing. ".PNG" returns "r.PNG" and records one warning that names both spellings. ".xyz" with index 2 returns "r2.xyz" and records one informational message. Finally, "png" throws ArgumentException from both methods, with ParamName equal to "extension" and the value in the message, while null and an empty string throw with the same ParamName.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal static class ResourceNameResolver
 {
@@ -49,29 +50,20 @@
     /// </summary>
     public static string GetNameFormat(string extension)
     {
-        if (string.IsNullOrEmpty(extension))
-        {
-            throw new ArgumentException("Extension should not be null or empty.");
-        }
-        if (!extension.StartsWith("."))
-        {
-            throw new ArgumentException("Extension should start with dot.");
-        }
+        ResourceNameResolver.CheckExtension(extension);
         // Unknown extensions fall back to "r" plus the extension, e.g. ".pelvilia" gives "r.pelvilia".
         // Lookup is case-sensitive, so ".PNG" also falls back.
-        return string.Format(ResourceNameResolver.nameFormats.ContainsKey(extension) ? ResourceNameResolver.nameFormats[extension] : "r{0}", extension);
+        string name = string.Format(ResourceNameResolver.nameFormats.ContainsKey(extension) ? ResourceNameResolver.nameFormats[extension] : "r{0}", extension);
+        if (!ResourceNameResolver.nameFormats.ContainsKey(extension))
+        {
+            ResourceNameResolver.TraceFallback(ResourceNameResolver.nameFormats, extension, name);
+        }
+        return name;
     }
 
     public static string GetIndexedNameFormat(string extension, int num)
     {
-        if (string.IsNullOrEmpty(extension))
-        {
-            throw new ArgumentException("Extension should not be null or empty.");
-        }
-        if (!extension.StartsWith("."))
-        {
-            throw new ArgumentException("Extension should start with dot.");
-        }
+        ResourceNameResolver.CheckExtension(extension);
         // An index of 0 returns the plain name, so ".png" with 0 gives "i.png" but with 3 gives
         // "i3.png".
         if (num == 0)
@@ -80,6 +72,37 @@
         }
         // num fills {0} and the extension fills {1}, so ".css" with 2 gives "s2.css", ".svg" with
         // 2 gives "g2.svg" and an unknown ".xyz" with 2 gives "r2.xyz".
-        return string.Format(ResourceNameResolver.indexedNameFormats.ContainsKey(extension) ? ResourceNameResolver.indexedNameFormats[extension] : "r{0}{1}", num, extension);
+        string name = string.Format(ResourceNameResolver.indexedNameFormats.ContainsKey(extension) ? ResourceNameResolver.indexedNameFormats[extension] : "r{0}{1}", num, extension);
+        if (!ResourceNameResolver.indexedNameFormats.ContainsKey(extension))
+        {
+            ResourceNameResolver.TraceFallback(ResourceNameResolver.indexedNameFormats, extension, name);
+        }
+        return name;
+    }
+
+    private static void CheckExtension(string extension)
+    {
+        if (string.IsNullOrEmpty(extension))
+        {
+            throw new ArgumentException("Extension should not be null or empty.", "extension");
+        }
+        if (!extension.StartsWith("."))
+        {
+            throw new ArgumentException(string.Format("Extension should start with dot. Actual value: \"{0}\".", extension), "extension");
+        }
+    }
+
+    // A miss caused only by letter case is a warning; a really unknown extension is informational.
+    private static void TraceFallback(Dictionary<string, string> formats, string extension, string name)
+    {
+        string lowerExtension = extension.ToLowerInvariant();
+        if (formats.ContainsKey(lowerExtension))
+        {
+            Trace.TraceWarning("Resource extension \"{0}\" matches \"{1}\" only when case is ignored; using fallback name \"{2}\".", extension, lowerExtension, name);
+        }
+        else
+        {
+            Trace.TraceInformation("Resource extension \"{0}\" is unknown; using fallback name \"{1}\".", extension, name);
+        }
     }
 }
